In edit mode, deleting a large robot (tagged Robo4 or RoboD) also wipes the stage data of its neighbours. The cells around the touched one are zeroed in the robot table without checking what they hold. If another robot has since been registered on one of those cells, it stays standing on the stage but loses part of its record.

Deleting a large robot should clear only the cells that still belong to that robot, and leave cells taken by anything else as they are. Deleting a robot that overlaps nothing must work exactly as before, from any of its cells.

When a marker hits a block tagged Robo4 or RoboD, the id stored at the touched cell selects a branch, and each branch works out where the rest of the robot lies. For id 4 it stores posNo + 1, posNo + 9 and posNo + 10 in posNo2 to posNo4 and then writes 0 to roboStageData at all three. The other nine branches follow the same pattern, with three neighbours for a Robo4 and five for a RoboD.

The geometry is right. With a row stride of 9, ids 4 to 7 are the four corners of a 2×2 square, and ids 16 to 21 are the six positions in two rows of three. What is missing is any look at the neighbouring cells before they are zeroed. The code assumes that if the touched cell says "I am the top left corner", the other cells must still belong to the same robot.

That assumption breaks when two footprints overlap. Take a Robo4 whose top left cell is 10, so 10, 11, 19 and 20 hold 4, 5, 6 and 7. The marker over cell 9 finds nothing below it and sends OnClickPoint, which probably leads to a placement there. A second Robo4 at 9 would then register 4, 5, 6 and 7 at 9, 10, 18 and 19, overwriting two cells of the first. Whether the placement code refuses such an overlap still has to be checked, but the deletion should not rely on it.

Now the user touches cell 11 to remove the first robot. The stored id is 5, so the present branch zeroes posNo - 1, posNo + 8 and posNo + 9, which are 10, 19 and 20. Cells 10 and 19 hold the second robot's 5 and 7 by then. The second robot stays on the stage while half of its record is gone, and a later touch on one of those emptied cells matches no branch at all.

The cure is to compare before clearing. Each neighbour of a touched cell has exactly one id it can hold if it is part of the same robot: to the right of a 4 there must be a 5, below it a 6, and diagonally a 7. If the cell holds that id it is zeroed, and otherwise it is left alone.

In the same example, touching 11 then asks whether 10 holds 4, 19 holds 6 and 20 holds 7. The first two hold 5 and 7, so they survive, and only 20 is cleared. The touched cell is zeroed on a hit as it is today, so the first robot disappears from the data completely and the second keeps all four of its cells.

The comparison is exact rather than a guess. An id together with its cell number fixes where the robot's top left cell is: a 5 at cell 11 can only come from a Robo4 that starts at 10. Two different robots can satisfy the same check only if they start on the same cell, and then their records are identical anyway. The Robo4 and RoboD ranges do not overlap either, so a 2×2 robot is never mistaken for a piece of a 2×3 one.

A weaker test, such as "any id from 4 to 7", would not do. In the example above, cells 10 and 19 both pass it and would still be wiped. The check has to name the particular part expected at the particular offset.

The RoboD case works the same way. Say one starts at 12, so 12 to 14 hold 16, 17 and 18, and 21 to 23 hold 19, 20 and 21. A Robo4 registered at 11 afterwards turns 12 into 5 and 21 into 7. Touching 13 today, with id 17, zeroes 12, 14, 21, 22 and 23. With the check, 12 is expected to hold 16 and 21 to hold 19, so both stay, while 14, 22 and 23 are cleared.

I considered replacing the branches with arithmetic: subtract the first id, take the remainder and quotient by the width, and loop over the rectangle. That would be shorter, but it hides the layout in a formula. The branches already carry a comment for each touched position, and writing the expected id beside each offset makes each one readable on its own. I keep the branches and put the compare-and-clear step in one small private method, ClearRoboCell, which takes the cell and the part id.

With that method in place, posNo2 to posNo6 serve no purpose. They are private fields that only carry indices from one line to the next, so they go, together with their summary comment. The offsets move straight into the calls. The header comment and the two examples in the branches for ids 4 and 16 say that the neighbours are simply zeroed, so they have to describe the check instead.

The check also helps at the edge of a row. Id 4 at cell 8 points at 9, 17 and 18, and with a stride of 9 both 9 and 18 are in the first column. Today whatever robot data sits there is lost. Afterwards it is lost only if it carries the matching part id, in which case it was registered as part of this robot and should go. I deliberately do not skip wrapped cells outright, because if placement writes across the edge, skipping would leave stale ids behind.

An index outside the table is still an error, since the method reads the cell before it writes, and I add no range test for that. blockStageData is also outside this change: the branches only ever touch roboStageData for the neighbours. For a robot whose cells are intact, every comparison succeeds and the same cells end up at 0 as today.

Tests should pin down both sides. The edit-mode tests already choose OnRobo4 and touch a mark, so one case can fill a lone robot's cells, delete it from each of its four positions, or six for a RoboD, and expect all of them to be 0. A second case should set up the overlap at 9 and 10, touch 11, and expect 4, 5, 6 and 7 still at 9, 10, 18 and 19 with 11 and 20 empty. The RoboD example gives a third, because the overlap at 9 and 10 never enters one of the long branches.

@@ -3,8 +3,9 @@
  * converting them to a grid index. It then casts a 4.5-unit ray straight down. A block that is hit
  * receives OnDelete, and its cell is zeroed in StaticVar.blockStageData and roboStageData. For
  * blocks tagged Robo4 or RoboD, the id stored at that cell picks a fixed set of neighbouring
- * offsets, which are zeroed in roboStageData as well. On a miss, the object tagged GameController
- * gets OnClickPoint instead.
+ * offsets. Each of those cells is zeroed in roboStageData as well, but only while it still holds
+ * the id of the same robot's part; a cell taken by another robot is left alone. On a miss, the
+ * object tagged GameController gets OnClickPoint instead.
  */
 using UnityEngine;
 using System;
@@ -28,14 +29,6 @@
   
   // ブロックの登録位置
   private int posNo;
-  /// <summary>
-  /// Hold neighbouring cell indices only while the matching cells are being cleared.
-  /// </summary>
-  private int posNo2;
-  private int posNo3;
-  private int posNo4;
-  private int posNo5;
-  private int posNo6;
 	
 	// 選択された時にマーキングの位置を記憶する
 	public virtual void HitSelectMark()
@@ -68,47 +61,34 @@
           // 上なぞり
           if(chkRoboId == 4)
           {
-            // 登録位置を取得
-            posNo2 = posNo + 1;
-            // With a row stride of 9, these offsets form a 2×2 square. For example, id 4 at cell
-            // 10 zeroes 11, 19 and 20, with the touched cell at one corner. Ids 5, 6 and 7 put the
-            // touched cell at the other three corners.
-            posNo3 = posNo + 9;
-            posNo4 = posNo + 10;
-            // 静的配列から消去
-            StaticVar.roboStageData[posNo2] = 0;
-            StaticVar.roboStageData[posNo3] = 0;
-            StaticVar.roboStageData[posNo4] = 0;
+            // 同じロボットの残りのマスを静的配列から消去
+            // With a row stride of 9, these offsets form a 2×2 square holding 4, 5 / 6, 7. For
+            // example, id 4 at cell 10 expects 5, 6 and 7 at 11, 19 and 20, with the touched cell
+            // at one corner. Ids 5, 6 and 7 put the touched cell at the other three corners.
+            ClearRoboCell(posNo + 1, 5);
+            ClearRoboCell(posNo + 9, 6);
+            ClearRoboCell(posNo + 10, 7);
           }
           // 右なぞり
           else if(chkRoboId == 5)
           {
-            posNo2 = posNo - 1;
-            posNo3 = posNo + 8;
-            posNo4 = posNo + 9;
-            StaticVar.roboStageData[posNo2] = 0;
-            StaticVar.roboStageData[posNo3] = 0;
-            StaticVar.roboStageData[posNo4] = 0;
+            ClearRoboCell(posNo - 1, 4);
+            ClearRoboCell(posNo + 8, 6);
+            ClearRoboCell(posNo + 9, 7);
           }
           // 左なぞり
           else if(chkRoboId == 6)
           {
-            posNo2 = posNo - 9;
-            posNo3 = posNo - 8;
-            posNo4 = posNo + 1;
-            StaticVar.roboStageData[posNo2] = 0;
-            StaticVar.roboStageData[posNo3] = 0;
-            StaticVar.roboStageData[posNo4] = 0;
+            ClearRoboCell(posNo - 9, 4);
+            ClearRoboCell(posNo - 8, 5);
+            ClearRoboCell(posNo + 1, 7);
           }
           // 下なぞり
           else if(chkRoboId == 7)
           {
-            posNo2 = posNo - 10;
-            posNo3 = posNo - 9;
-            posNo4 = posNo - 1;
-            StaticVar.roboStageData[posNo2] = 0;
-            StaticVar.roboStageData[posNo3] = 0;
-            StaticVar.roboStageData[posNo4] = 0;
+            ClearRoboCell(posNo - 10, 4);
+            ClearRoboCell(posNo - 9, 5);
+            ClearRoboCell(posNo - 1, 6);
           }
         }
         // ロボブロックを消す場合
@@ -120,91 +100,61 @@
           // 上なぞり
           if(chkRoboId == 16)
           {
-            // 登録位置を取得
-            posNo2 = posNo + 1;
-            // These offsets cover two rows of three cells. For example, id 16 at cell 10 zeroes
-            // 11, 12, 19, 20 and 21, with the touched cell at one end of the first row. Ids 17 to
-            // 21 put the touched cell at each of the other five positions.
-            posNo3 = posNo + 2;
-            posNo4 = posNo + 9;
-            posNo5 = posNo + 10;
-            posNo6 = posNo + 11;
-            // 静的配列から消去
-            StaticVar.roboStageData[posNo2] = 0;
-            StaticVar.roboStageData[posNo3] = 0;
-            StaticVar.roboStageData[posNo4] = 0;
-            StaticVar.roboStageData[posNo5] = 0;
-            StaticVar.roboStageData[posNo6] = 0;
+            // 同じロボットの残りのマスを静的配列から消去
+            // These offsets cover two rows of three cells holding 16, 17, 18 / 19, 20, 21. For
+            // example, id 16 at cell 10 expects 17 to 21 at 11, 12, 19, 20 and 21, with the
+            // touched cell at one end of the first row. Ids 17 to 21 put the touched cell at each
+            // of the other five positions.
+            ClearRoboCell(posNo + 1, 17);
+            ClearRoboCell(posNo + 2, 18);
+            ClearRoboCell(posNo + 9, 19);
+            ClearRoboCell(posNo + 10, 20);
+            ClearRoboCell(posNo + 11, 21);
           }
           // 右なぞり
           else if(chkRoboId == 17)
           {
-            posNo2 = posNo - 1;
-            posNo3 = posNo + 1;
-            posNo4 = posNo + 8;
-            posNo5 = posNo + 9;
-            posNo6 = posNo + 10;
-            StaticVar.roboStageData[posNo2] = 0;
-            StaticVar.roboStageData[posNo3] = 0;
-            StaticVar.roboStageData[posNo4] = 0;
-            StaticVar.roboStageData[posNo5] = 0;
-            StaticVar.roboStageData[posNo6] = 0;
+            ClearRoboCell(posNo - 1, 16);
+            ClearRoboCell(posNo + 1, 18);
+            ClearRoboCell(posNo + 8, 19);
+            ClearRoboCell(posNo + 9, 20);
+            ClearRoboCell(posNo + 10, 21);
           }
           // 左なぞり
           else if(chkRoboId == 18)
           {
-            posNo2 = posNo - 2;
-            posNo3 = posNo - 1;
-            posNo4 = posNo + 7;
-            posNo5 = posNo + 8;
-            posNo6 = posNo + 9;
-            StaticVar.roboStageData[posNo2] = 0;
-            StaticVar.roboStageData[posNo3] = 0;
-            StaticVar.roboStageData[posNo4] = 0;
-            StaticVar.roboStageData[posNo5] = 0;
-            StaticVar.roboStageData[posNo6] = 0;
+            ClearRoboCell(posNo - 2, 16);
+            ClearRoboCell(posNo - 1, 17);
+            ClearRoboCell(posNo + 7, 19);
+            ClearRoboCell(posNo + 8, 20);
+            ClearRoboCell(posNo + 9, 21);
           }
           // 下なぞり
           else if(chkRoboId == 19)
           {
-            posNo2 = posNo - 9;
-            posNo3 = posNo - 8;
-            posNo4 = posNo - 7;
-            posNo5 = posNo + 1;
-            posNo6 = posNo + 2;
-            StaticVar.roboStageData[posNo2] = 0;
-            StaticVar.roboStageData[posNo3] = 0;
-            StaticVar.roboStageData[posNo4] = 0;
-            StaticVar.roboStageData[posNo5] = 0;
-            StaticVar.roboStageData[posNo6] = 0;
+            ClearRoboCell(posNo - 9, 16);
+            ClearRoboCell(posNo - 8, 17);
+            ClearRoboCell(posNo - 7, 18);
+            ClearRoboCell(posNo + 1, 20);
+            ClearRoboCell(posNo + 2, 21);
           }
           // 上向き左なぞり
           else if(chkRoboId == 20)
           {
-            posNo2 = posNo - 10;
-            posNo3 = posNo - 9;
-            posNo4 = posNo - 8;
-            posNo5 = posNo - 1;
-            posNo6 = posNo + 1;
-            StaticVar.roboStageData[posNo2] = 0;
-            StaticVar.roboStageData[posNo3] = 0;
-            StaticVar.roboStageData[posNo4] = 0;
-            StaticVar.roboStageData[posNo5] = 0;
-            StaticVar.roboStageData[posNo6] = 0;
+            ClearRoboCell(posNo - 10, 16);
+            ClearRoboCell(posNo - 9, 17);
+            ClearRoboCell(posNo - 8, 18);
+            ClearRoboCell(posNo - 1, 19);
+            ClearRoboCell(posNo + 1, 21);
           }
           // 右向き左なぞり
           else if(chkRoboId == 21)
           {
-            posNo2 = posNo - 11;
-            posNo3 = posNo - 10;
-            posNo4 = posNo - 9;
-            posNo5 = posNo - 2;
-            posNo6 = posNo - 1;
-            StaticVar.roboStageData[posNo2] = 0;
-            StaticVar.roboStageData[posNo3] = 0;
-            StaticVar.roboStageData[posNo4] = 0;
-            StaticVar.roboStageData[posNo5] = 0;
-            StaticVar.roboStageData[posNo6] = 0;
+            ClearRoboCell(posNo - 11, 16);
+            ClearRoboCell(posNo - 10, 17);
+            ClearRoboCell(posNo - 9, 18);
+            ClearRoboCell(posNo - 2, 19);
+            ClearRoboCell(posNo - 1, 20);
           }
   			}
         
@@ -222,6 +172,17 @@
 		}
 	}
 
+	// 同じロボットのマスだけを静的配列から消去する
+	private void ClearRoboCell(int cellNo, int partId)
+  {
+    // An id and its cell together fix where the robot starts, so a matching id means the cell
+    // belongs to the robot being deleted. Any other value was registered by something else.
+    if(StaticVar.roboStageData[cellNo] == partId)
+    {
+      StaticVar.roboStageData[cellNo] = 0;
+    }
+	}
+
 	// 現在選択しているポジションナンバー
 	public virtual int GetPositionNo()
   {
